When a start/loop/stop sound ends, the loop is cut off on the very frame the stop clip begins. For engine, digging and unloading sounds this gives an audible click and a hard gap under the stop clip, and there is no way to soften it. Add an option to let the loop fade out over a set number of seconds when the end sound plays. Starting or resuming the loop during that fade should bring it back at its normal volume, and a hard stop should still be immediate. With the option left at zero, nothing should change.

Today PlayEnd picks a random stop clip, plays it on audio1, and calls audio2.Stop() straight away. The loop on audio2 is a continuous sample, so stopping it mid-waveform can click. Any tail the stop clip was meant to blend over is lost. The start side already has a blend through crossfadeOverlap, where PlayStartAndLoop schedules the loop to begin a little before the intro ends. The end side has nothing of the kind. I want an inspector-facing float, loopFadeOutTime, with a default of 0. When it is positive, PlayEnd fades the loop's volume down to silence over that many seconds and only then stops the source.

The component already has a per-frame countdown in Update for PlayEndDelayed, so a second countdown in the same place is natural. I'll keep the remaining time in loopFadeTimer and the length the fade started with in loopFadeDuration, so a change to loopFadeOutTime mid-fade doesn't make the ramp jump. I'll also keep loopFadeVolume, the volume the loop had when the fade began. Each frame the loop volume is loopFadeVolume times loopFadeTimer over loopFadeDuration. When the timer reaches zero the source is stopped and its volume is set back to loopFadeVolume. That way the next play of the loop is not silent.

I considered an AudioSource.PlayScheduled / SetScheduledEndTime pairing on the DSP clock, matching how the start is scheduled. That only controls when the source stops, not how loud it is on the way out, so it cannot produce a fade. A coroutine would also work. But the file already drives its delayed end through Update and a float timer, and doing the same keeps the cancel logic in one style.

I won't restore the loop's volume from _volume. That field only gets a value through the volume setter, and it is 0 until someone sets it. Many users of this component never touch volume, and the sources keep whatever volume they were authored with. I'll read audio2.volume at the moment the fade begins instead. That is the right value to return to in both cases.

The volume setter needs care. It currently writes _volume to both sources. The engine controller sets volume continuously, so the setter could well run in the middle of a fade. Writing audio2.volume directly would make the loop jump back up for one frame before Update pulls it down again. It would also leave the old value to be restored at the end. So while a fade is running, the setter updates loopFadeVolume instead of audio2.volume. The ramp then scales from the new level and ends on it. Outside a fade the setter behaves exactly as now.

Cancelling has to happen wherever the loop is meant to be heard again. PlayLoop only calls audio2.Play() when the source is not playing. During a fade it still reports playing, so without a cancel it would leave the loop to fade out and stop under the caller. I'll add a small CancelLoopFade that clears the timer and puts the saved volume back, and call it at the top of PlayLoop. There the loop simply carries on at full volume.

PlayStartAndLoop and PlayStartAndLoop_SpecificIndex both reschedule audio2 with PlayScheduled. They get the same cancel first, so the rescheduled loop does not inherit a half-faded volume or a pending stop. Stop() must remain a hard stop. It will cancel the fade, restoring the volume, and then stop audio2 as it does now. PlayIntro on its own does not touch audio2, so it does not cancel an outgoing fade, and the tail can run under a fresh intro.

The start of the fade lives in a helper, FadeOutLoop, which replaces the bare audio2.Stop() in PlayEnd. If a fade is already running it does nothing. MeshDiggerAudioController and Vehicle call PlayEnd on state changes, probably sometimes repeatedly, and restarting the ramp would snap the volume back up. If loopFadeOutTime is 0 or less, or the loop is not playing, it stops audio2 immediately, which is exactly the current behaviour. Otherwise it records the volume and starts the timers. PlayEnd's early return when audioStops is empty stays as it is, along with its comment. With no stop clips, the loop is still left running, not faded.

In Update, the fade block goes before the PlayEndDelayed countdown. A delayed end that fires in a frame then starts its fade without losing a deltaTime slice in the same frame. The existing comment about the end timer stays true, because every play and stop call still zeroes timerToPLayEnd. isPlaying is false as soon as PlayEnd runs, as today. IsPlaying() therefore reports the logical state and not the audible tail. MeshDepositor's checks keep meaning what they mean now.

Take a loop at volume 0.8 with loopFadeOutTime set to 0.5. Under the present lines, PlayEnd silences the loop on the same frame the stop clip starts. Under the new lines, the loop is at 0.4 a quarter second later. At half a second it stops, with audio2.volume back at 0.8 for the next start. If volume = 0.5 is set 0.25 seconds in, the loop drops to 0.25 and continues down from there, and it is left at 0.5 when stopped. If PlayLoop is called 0.25 seconds in, the timer clears and the loop keeps playing at 0.8.

With the default of 0 nothing changes. PlayEnd stops audio2 immediately, and the setter writes audio2.volume as before. The host scene that sets clip arrays and the scenery test stay as they are. The test still sees IsPlaying() true and source 2 playing after a start, since the start path only gains a cancel that does nothing when no fade is active.

A test should set loopFadeOutTime above zero, start the loop, and call PlayEnd. It should then check that source 2 is still playing with a lowered volume partway through. After the duration it should be stopped, with its original volume back. It should also check that Stop() during a fade silences at once and restores the volume, and that PlayLoop during a fade keeps the source playing at full volume.

@@ -20,6 +20,18 @@
 	
 	public float crossfadeOverlap = 0.05f;
 	
+	/// <summary>
+	/// Seconds over which PlayEnd fades the loop out before stopping it. 0 or less stops the loop
+	/// at once.
+	/// </summary>
+	public float loopFadeOutTime = 0f;
+	
+	// Remaining fade time, the length the current fade started with, and the loop volume to
+	// restore once the fade ends or is cancelled.
+	float loopFadeTimer = 0;
+	float loopFadeDuration = 0;
+	float loopFadeVolume = 1;
+	
 	string introClipName;
 	
 	bool isPlaying;
@@ -53,7 +65,15 @@
 			{
 				_volume = value;
 				audio1.volume = _volume;
-				audio2.volume = _volume;
+				if(loopFadeTimer > 0)
+				{
+					// Mid-fade: the fade scales from this volume and restores it afterwards.
+					loopFadeVolume = _volume;
+				}
+				else
+				{
+					audio2.volume = _volume;
+				}
 			}
 		}
 	}
@@ -80,6 +100,23 @@
 	
 	void Update()
 	{
+		// Ramps the loop down during a fade started by PlayEnd, then stops it and puts its volume
+		// back for the next play.
+		if(loopFadeTimer > 0)
+		{
+			loopFadeTimer -= Time.deltaTime;
+			if(loopFadeTimer <= 0)
+			{
+				loopFadeTimer = 0;
+				audio2.Stop();
+				audio2.volume = loopFadeVolume;
+			}
+			else
+			{
+				audio2.volume = loopFadeVolume * (loopFadeTimer / loopFadeDuration);
+			}
+		}
+		
 		// Counts down the delay set by PlayEndDelayed; any play or stop call sets it back to 0 and
 		// cancels it.
 		if(timerToPLayEnd > 0)
@@ -94,6 +131,7 @@
 	
 	public void PlayStartAndLoop()
 	{
+		CancelLoopFade();
 		PlayIntro(-1);
 		
 		// Schedules the loop on the DSP clock to start crossfadeOverlap seconds before the intro
@@ -106,6 +144,7 @@
 	
 	public void PlayStartAndLoop_SpecificIndex(int intro_idx)
 	{
+		CancelLoopFade();
 		PlayIntro(intro_idx);
 		
 		audio2.PlayScheduled(AudioSettings.dspTime + (audio1.clip ? audio1.clip.length - crossfadeOverlap : 0));
@@ -135,6 +174,9 @@
 		if(audioLoops.Length == 0)
 			return;
 		
+		// A loop that is fading out keeps playing at its normal volume.
+		CancelLoopFade();
+		
 		if(!audio2.isPlaying)
 		{
 			audio2.Play();
@@ -153,11 +195,37 @@
 		audio1.loop = false;
 		
 		audio1.Play();
-		audio2.Stop();
+		FadeOutLoop();
 		isPlaying = false;
 		timerToPLayEnd = 0;
 	}
 
+	void FadeOutLoop()
+	{
+		// Already fading: let the running fade finish instead of jumping back up.
+		if(loopFadeTimer > 0)
+			return;
+		
+		if(loopFadeOutTime <= 0 || !audio2.isPlaying)
+		{
+			audio2.Stop();
+			return;
+		}
+		
+		loopFadeVolume = audio2.volume;
+		loopFadeDuration = loopFadeOutTime;
+		loopFadeTimer = loopFadeOutTime;
+	}
+
+	void CancelLoopFade()
+	{
+		if(loopFadeTimer > 0)
+		{
+			loopFadeTimer = 0;
+			audio2.volume = loopFadeVolume;
+		}
+	}
+
 	/// <summary>
 	/// A time of 0 or less never triggers the end.
 	/// </summary>
@@ -174,6 +242,7 @@
 		}
 		if(audio2)
 		{
+			CancelLoopFade();
 			audio2.Stop();
 		}
 		isPlaying = false;
